Hot-fix DLLs go live one at a time while the update is still running. If a later download fails, the DLL folder is left with some new files and some old ones, under the old version record, and the game may then load assemblies that don't belong together.

A run should either put the whole listed set in place or leave the DLL folder as it was. A DLL that can't be saved or replaced on disk should also end in the normal failure callback, which it doesn't today. Version checks, download addresses and the version file stay as they are.

The loop requests one DLL, checks the result, and writes the bytes straight to `Path.Combine(dllFolder, name)`, overwriting whatever has that name. Each file is therefore live as soon as it arrives. When a later request fails, the run calls `Fail` and stops, and nothing takes back what is already written. The header comment even says so: files already saved stay in place and the version file is left untouched. The record then names the old version while the folder holds parts of both.

Take a server list of `a.dll` and `b.dll`, both already present in an older version, where the request for `b.dll` fails. With the present lines the folder ends up with the new `a.dll` next to the old `b.dll`, and `OnFailed` fires. The launcher code that starts this component sets both `onCompleted` and `OnFailed`, and its failure handler probably lets the player retry or go on with what is on disk. Going on is the dangerous case, because two assemblies from different builds can disagree about types and signatures.

There is a second gap in the same place. `File.WriteAllBytes` has no error handling around it, so a full disk or a locked target throws out of the coroutine. `Fail` is never reached and neither callback runs, which probably leaves the launcher waiting. Since I am separating downloading from installing, both halves touch the disk, and both should report through `Fail` when they can't finish.

I want downloads to go to a separate folder first and move into the DLL folder only once all of them have arrived. Holding the byte arrays in memory and writing them at the end would be shorter, but it keeps the whole set in memory, and a write that fails halfway would still leave a mixture. Staging on disk means the last step is only renames, which are quick and can be reversed.

The update folder sits beside the DLL folder, named after it with `.update` appended. A sibling is normally on the same volume, so `File.Move` is a rename and not a copy. It also stays out of the way of any code that lists the DLL folder, which a subfolder might not if that listing is recursive. I trim trailing separators from the path first, otherwise `dll/` would give a hidden `.update` inside the folder. This does need the parent directory to be writable. It probably is, because the present code already creates the DLL folder there when it is missing, but it is worth checking on each target platform.

Renames can fail too, for example when a DLL is held open, so the install step needs a way back. For each staged file I move the current file, if there is one, to an `old` folder, then move the staged one in. After each successful move I push its reverse on a stack. On an exception I pop and run them in reverse order. That handles a DLL with no predecessor without special treatment: its only reverse moves it out again. It also handles a failure between the two moves of one file, since only moves that really happened are on the stack. If a reverse move fails as well, its message is added to the error and the rest still run.

With the same two files, if the request for `b.dll` fails, the new `a.dll` only ever reaches the staged folder, that folder is discarded, and both old files are still in place when `OnFailed` fires. If instead both arrive but the old `b.dll` can't be moved, the two moves made for `a.dll` are undone, and `Fail` gets a reason starting with `install: `. Today the locked file would throw from the write, after `a.dll` had already been replaced.

Leftovers matter as well. A run killed partway can leave staged files, and since the install step takes whatever is in the staged folder, that folder is deleted before anything is downloaded. Listing the folder also copes with two entries that end in the same file name: the later one overwrites the earlier in staging, as it does in the DLL folder today, and it is installed once. Deleting the update folder afterwards must not turn a good install into a failure, so a problem there is only a warning. A stale file in `old` is deleted before a new one is moved there.

This is not a true transaction. If the process is killed during the renames, the folder can still be mixed. That window is far shorter than a series of downloads, and the version record is still written only after the install, so the old version stays on record. An error while creating the folders at the start, or while writing the version file, still escapes as it does now.

Tests should pin down four outcomes: a failed second download leaves every existing DLL byte for byte as it was; a failed move restores the replaced files, removes newly added ones and calls `OnFailed` once; a full run replaces old files, adds new ones and leaves no update folder; and a stale staged file from an earlier run never reaches the DLL folder. An empty list should install nothing and still go on to the version record.

@@ -1,11 +1,13 @@
 /*
  * Runs the hot-fix update as a coroutine. It fetches the version list from the configured check
- * URL, downloads each listed DLL into the DLL folder, then writes the new version to the version
- * file. A failed request or an unreadable answer stops the run through Fail. Files already saved
- * stay in place and the version file is left untouched.
+ * URL, downloads each listed DLL into an update folder beside the DLL folder, moves them all into
+ * the DLL folder, then writes the new version to the version file. A failed request, an unreadable
+ * answer or a DLL that can't be saved or moved stops the run through Fail. Moves already made are
+ * undone, so the DLL folder keeps its earlier files and the version file is left untouched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -57,6 +59,13 @@
 
             string dllFolder = SharedData.DllFolder;
             Directory.CreateDirectory(dllFolder);
+            // Beside the DLL folder, so that moving a file between the two is a plain rename.
+            string workFolder = dllFolder.TrimEnd('/', '\\') + ".update";
+            string stagedFolder = Path.Combine(workFolder, "new");
+            // Files left by a run that was killed must not be installed with this one.
+            if (Directory.Exists(stagedFolder))
+                Directory.Delete(stagedFolder, true);
+            Directory.CreateDirectory(stagedFolder);
             foreach (var entry in files)
             {
                 // Only the last path segment is kept: an entry sub/a.dll is fetched as dll/a.dll
@@ -69,12 +78,30 @@
                     yield return www.SendWebRequest();
                     if (www.result != UnityWebRequest.Result.Success)
                     {
+                        Discard(workFolder);
                         Fail(name + ": " + www.error);
                         yield break;
                     }
-                    // Overwrites any existing file of the same name.
-                    File.WriteAllBytes(Path.Combine(dllFolder, name), www.downloadHandler.data);
+                    try
+                    {
+                        // Overwrites a file of the same name staged earlier in this run.
+                        File.WriteAllBytes(Path.Combine(stagedFolder, name), www.downloadHandler.data);
+                    }
+                    catch (Exception e)
+                    {
+                        Discard(workFolder);
+                        Fail(name + ": " + e.Message);
+                        yield break;
+                    }
                 }
+            }
+
+            string installError = Install(stagedFolder, dllFolder, Path.Combine(workFolder, "old"));
+            Discard(workFolder);
+            if (installError != null)
+            {
+                Fail("install: " + installError);
+                yield break;
             }
 
             string versionFile = SharedData.VersionInfoFile;
@@ -86,6 +113,60 @@
             onCompleted?.Invoke();
         }
 
+        // Moves the staged DLLs into dllFolder and the files they replace into oldFolder. Returns
+        // null when all are in place, else the error text after undoing the moves already made.
+        private static string Install(string stagedFolder, string dllFolder, string oldFolder)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                Directory.CreateDirectory(oldFolder);
+                foreach (string staged in Directory.GetFiles(stagedFolder))
+                {
+                    string target = Path.Combine(dllFolder, Path.GetFileName(staged));
+                    string old = Path.Combine(oldFolder, Path.GetFileName(staged));
+                    if (File.Exists(target))
+                    {
+                        File.Delete(old);
+                        File.Move(target, old);
+                        undo.Push(() => File.Move(old, target));
+                    }
+                    File.Move(staged, target);
+                    undo.Push(() => File.Move(target, staged));
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                string error = e.Message;
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception undoError)
+                    {
+                        error += "; not restored: " + undoError.Message;
+                    }
+                }
+                return error;
+            }
+        }
+
+        // A folder that can't be deleted does no harm to the installed DLLs, so it is only a warning.
+        private static void Discard(string workFolder)
+        {
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete " + workFolder + ": " + e.Message);
+            }
+        }
+
         private void Fail(string reason)
         {
             Debug.LogError("Hot-fix download failed: " + reason);
